The help button on the raid entry form only knows two map types, world raid and day raid. For anything else it still opens the help window, but with ID 0, which stands for no topic. Scenario maps are played here as day raids, yet they fall into that gap, so their players get no useful help. Scenario maps should get the day-raid help. Where the form has no help for the current map type, including before any type is known, the help button should not be offered at all. World raid and day raid help must stay as they are.

The help handler starts from nNotifyID = 0 and overwrites it in two cases only: worldraid gives HELP_WORLD_RAID and dayraid gives HELP_DAY_RAID. Every other value of m_eBATTLE_MAPTYPE goes on with 0, and the handler opens Help_Info regardless. The field itself starts at MAX, so a form that has not been told its map type behaves the same way. A player can press a button that has nothing to show, and nothing on screen tells them so beforehand.

The scenario type is the case that matters most. The stored type comes straight from the battle map table through pTable.eMapType, so whatever the table says about a map is what the help handler sees. As I understand this form, a scenario map is presented under the day-raid title, and the week boss list picks its bosses by scenario ID and map ID. It is therefore likely that day-raid bosses do arrive with the scenario type; the table data still has to be checked for how common that is. Either way, a scenario map in this form belongs with the day-raid help.

There are two needs here, and they share one question: which help text belongs to the current map type? I want that answered in one place, so that the button's visibility and the text it opens cannot disagree. A small private lookup, _GetHelpTextID, returns the world-raid ID for worldraid, the day-raid ID for dayraid and scenario, and 0 for the rest. The handler asks it when clicked, and a second helper, _RefreshHelpButton, asks it to decide whether the button is active.

The lighter alternative is to add scenario to the existing condition and leave the rest alone. That cures the scenario case but keeps a live button that opens ID 0 for MAX and any other type. Falling back to the day-raid help for everything unknown is also tempting, but it would state something the form does not know, and a world raid whose type has not arrived yet would briefly offer the wrong rules. Hiding the button is the honest answer when there is no text.

Visibility has to follow the type, so the refresh belongs where the type changes. SetBattleMapType is already the setter for it, while SetMapInfo writes the field directly. I make SetMapInfo go through the setter, which keeps a single point where the button is updated. When the table has no row for the pair, the old type stays, and so does the button state, which is consistent. Open refreshes as well, because on a first opening the type may still be MAX and no setter has run.

Taking values: with scenario stored, a click today passes 0 to OpenHelpInfo; afterwards the button is active and the click passes HELP_DAY_RAID. With MAX stored, today's click opens Help_Info and passes 0; afterwards the button is inactive once the form has opened, and the handler returns before opening the window if it is reached anyway. With worldraid the result is HELP_WORLD_RAID both before and after, and dayraid likewise keeps HELP_DAY_RAID.

Some edges deserve care. SetBattleMapType is public and could be called before the controls are bound, so the refresh checks _btnHelpInfo for null; Open then puts the button right. The button is switched through its game object, so it comes back as soon as a type with help is set, and hiding it is never permanent. The comment on the field says that help opens with ID 0 under MAX, which stops being true, so it has to describe the hidden button instead.

A test should set each of scenario, dayraid, worldraid and MAX through SetBattleMapType and check both the button's active state and the ID that reaches OpenHelpInfo. It should also go from MAX to scenario and back, to show that the button follows the type in both directions. One more case should call SetMapInfo with a pair the table lacks and confirm that the button stays as it was.

@@ -33,8 +33,9 @@
     UIButton _btnHelpInfo;
 
     /// <summary>
-    /// Starts at MAX, meaning no map type is known yet. With MAX, AddBackButton adds no title, help
-    /// opens with ID 0, and _onClose takes the non-world-raid path.
+    /// Starts at MAX, meaning no map type is known yet. With MAX, AddBackButton adds no title, the
+    /// help button is hidden, and _onClose takes the non-world-raid path. Change it through
+    /// SetBattleMapType so that the help button follows.
     /// </summary>
     Teldetec.COMMON.eBATTLE_MAPTYPE m_eBATTLE_MAPTYPE = Teldetec.COMMON.eBATTLE_MAPTYPE.MAX;
 
@@ -143,6 +144,9 @@
         SetButtonEnable(true);
         _uiRaidRank.Open();
 
+        // The map type may still be unknown here, in which case there is no help to offer.
+        _RefreshHelpButton();
+
     }   // Open()
 
     public override void Close()
@@ -264,17 +268,43 @@
     }
 
 
+    /// <summary>
+    /// Help text for the current map type. Scenario maps are presented as day raids, so they share
+    /// the day-raid help. Every other map type has no help text and gives 0.
+    /// </summary>
+    int _GetHelpTextID()
+    {
+        if (m_eBATTLE_MAPTYPE == Teldetec.COMMON.eBATTLE_MAPTYPE.worldraid)
+        {
+            return (int)eTEXTID.HELP_WORLD_RAID;
+        }
+
+        if (m_eBATTLE_MAPTYPE == Teldetec.COMMON.eBATTLE_MAPTYPE.dayraid ||
+            m_eBATTLE_MAPTYPE == Teldetec.COMMON.eBATTLE_MAPTYPE.scenario)
+        {
+            return (int)eTEXTID.HELP_DAY_RAID;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the help button only while the current map type has a help text.
+    /// </summary>
+    void _RefreshHelpButton()
+    {
+        if (_btnHelpInfo != null)
+        {
+            _btnHelpInfo.gameObject.SetActive(_GetHelpTextID() != 0);
+        }
+    }
+
     void BtnClick_HelpInfo()
     {
-        // Any map type other than world raid or day raid opens help with ID 0.
-        int nNotifyID = 0;
-        if (m_eBATTLE_MAPTYPE == Teldetec.COMMON.eBATTLE_MAPTYPE.worldraid)
-        {
-            nNotifyID = (int)eTEXTID.HELP_WORLD_RAID;
-        }
-        else if (m_eBATTLE_MAPTYPE == Teldetec.COMMON.eBATTLE_MAPTYPE.dayraid)
-        {
-            nNotifyID = (int)eTEXTID.HELP_DAY_RAID;
+        int nNotifyID = _GetHelpTextID();
+        if (nNotifyID == 0)
+        {
+            return;
         }
 
         UIHelpInfo helpInfo = UIFormManager.Instance.OpenUIForm<UIHelpInfo>("Help_Info");
@@ -317,7 +347,7 @@
         // the previous m_eBATTLE_MAPTYPE decides the branch below.
         NrTableBattle_Map_Info pTable = foundation.NrTSingleton<TableBattle_Map_Info>.Instance.Get(i32ScenarioID, i32MapId);
         if (pTable != null)
-            m_eBATTLE_MAPTYPE = pTable.eMapType;
+            SetBattleMapType(pTable.eMapType);
 
         if (m_eBATTLE_MAPTYPE == Teldetec.COMMON.eBATTLE_MAPTYPE.worldraid)
         {
@@ -391,6 +421,7 @@
     public void SetBattleMapType(Teldetec.COMMON.eBATTLE_MAPTYPE eBattleMapType)
     {
         m_eBATTLE_MAPTYPE = eBattleMapType;
+        _RefreshHelpButton();
     }
     public void AddRankingList(List<Teldetec.COMMON.RANK_USER_BATTLEDATA_INFO> data, Teldetec.COMMON.COMMON_Type.RankType rankingType, int page = 1)
     {
